Most of the UI tests exercise only one direction of each behaviour. The pinch test widens the fingers once. The gauge test only drains. The level-up cancel test cancels a single ask. The outline test sets the text once. The wrap test only uses lines that must break. The timer loop stops before the bounce repeats. A regression on the return path would slip through: a pinch that cannot close, a gauge that never refills, or a loop that breaks on its second period. I want each of these tests to also cover the way back or a second round, without weakening any current check.

The tests here walk a running game through its UI. Almost every one stops after a single pass in one direction. SceneSendsTouchesByDepth begins a two-finger touch through Two, moves each finger 10 further out, reads dx -20, ends it and sees zoomEvent cleared. Nothing shows that a pinch can close, or that a second pinch starts clean rather than carrying state over from the first. The helper's comment also speaks only of fingers moving "further out". If d is negative, the fingers move in, and the comment should say so, with the value that case reads back.

I use a fresh pinch rather than moving the fingers back within the same one. The doc comment implies that dx is measured against the starting gap: d = 10 widens it by 20 and reads dx -20. It does not say whether a second Moved is measured from the start or from the previous move. If I end the first pinch and begin a new one at d = 0 before moving to d = -10, I avoid that question entirely. The fingers sit at 200 and 280, so the gap is 80 against the starting 100, 20 narrower. By the comment's rule that reads dx 20. I repeat the y + |x| check after the second Began, because both pinches start from the same positions and should give the same 10. Ending the pinch must again leave zoomEvent null.

LevelupCancelKeepsAllAndHoldsKeys cancels the strength popup once and then destroys the dialog by hand. It never asks whether the dialog survives a second ask, or whether the second ask also leaves everything alone. I add a vitality ask with the (0, -35) tap already used in the first test. The popup must read "Raise vitality by 1?". The same (40, -20) cancel must leave the very same Levelup in place, so I use Assert.Same against the instance found after the first cancel. I also want the popup gone after each cancel. The first test already asserts a null FindObjectOfType after a tap, so a popup closed by Tap should be gone by the time it returns.

The cancel test has no stored vitality to compare against. The first test ends with vitality 5, but it also sets an equipment prefix before levelling, so I won't guess a starting number. I capture Player.a.vitality before AddXP and check it is unchanged at the end. That joins the existing 3, 1, 1, 1 row for strength, level, xp and maxxp. The existing row stays as it is, right after the first cancel, so no check is loosened.

The key side of the same test only uses Escape. KeyProbe appends whatever KeyCode it is offered. I press Space as well while Levelup is open and require the probe to stay empty. Once the dialog is destroyed, I press Space after Escape, so the probe should read "EscapeSpace". I deliberately press no key while the SimplePopup is up. The popup may well treat Escape as its own cancel, and the test would then depend on behaviour this file does not describe.

TextOutlineWrapAndSize sets outline 2 and then assigns "ab cd ef". The four children carry that text, so assignment evidently propagates. It checks that only once, so a second assignment that failed to reach the copies would go unnoticed. I assign "gh ij" and require all four TextMesh children to follow. This goes before SetOutline(0), so I don't depend on whether width 0 removes or hides the copies.

Wrapping is only tested with widths that force breaks. At 4.5 * c, "ab cd efg" becomes "ab\ncd\nefg", and "a b cdefgh" at 3.5 * c becomes "a b\ncde\nfgh". A wrapper that always broke, or inserted a newline at the end, would still pass those. I add a width of 20 * c, well beyond eight characters. At that width "ab cd ef" must come back unchanged. The same holds for "abcdefg" under Res.lang = 2, which is restored from the lang local the test already keeps. Res.lang's setter writes the setup file, as the Res test shows, but the existing language block already does the same, so I add no new side effect.

MultiGaugeEasesToItsValue drops from 4.5 to 2 and checks g[0], g[1], g[2] and g[4] after a second. It skips g[3]. If g[2] is exactly 0 at that point then g[3] must be too, so I compare all five scales against 1, 1, 0, 0, 0. That is a strict superset of the current check.

I then raise the value back to 4.5 and run another second. The first four gauges must read 1 and the fifth must read 0.5 to three places. 4.5 is what initially produces five gauges, so the last one represents the half unit. The gauge count must still be 5, since refilling should not make or lose children. I leave out any 0.1 s midpoint check on the way up. How far an ease covers in 0.1 s from 2 towards 4.5 depends on the curve, and a partway assertion there would be guessing.

TimerPeriodsPauseAndMirror checks getFrameLoop(1, 4, 50, t) over frames 0 to 6, giving 1, 2, 3, 4, 3, 2, 1. That is exactly one bounce, so a wrap bug on the second period would never show. The sequence implies a period of 6 frames, since frame 6 already returns to frame 0's value of 1. Extending to frame 12 should therefore give 1, 2, 3, 4, 3, 2, 1, 2, 3, 4, 3, 2, 1.

I also add a second range to show the bounds are not hard-wired. getFrameLoop(0, 2, 50, t) has a period of 4, so frames 0 to 6 give 0, 1, 2, 1, 0, 1, 2. Both loops run after setDelay(50), as the existing loop does, so the delay seen by getFrameLoop is unchanged.

Pause is tested once. A timer whose resume broke a later pause, for example by folding the paused span into a field that the next pause reuses, would pass today. After the existing resume check I pause again, read getInterval, sleep 120 ms, and require the same value before resuming. This sits before setDelay(50), so the frame-count check that follows still starts from frame 3.

The long-delay case switches from 1000 ms to 4000 ms at frame 600 and expects 600 to survive. I add the switch back to 1000 and expect 600 again. Conversion in the other direction is where a rounding or integer-division slip would show up.

The doc comments on Two, the cancel test, the touch test, the gauge test and the timer test all describe a single pass. I update each one so that it names the return path and its values, keeping the existing style of worked numbers. No helper, signature or shared name changes. The only new local is vit, and apart from Assert.Same and Take everything called already appears in the file in the same form: Host.Tap, EngineHost.PressKey, Transform.GetChild and Gauge's transform scale.

@@ -41,7 +41,7 @@
 	/// <summary>
 	/// Two fingers in screen pixels, 100 apart across and 20 apart vertically, each moved d further
 	/// out, so the gap grows by 2d. For example, d = 10 widens it by 20, which reads back as dx
-	/// -20.
+	/// -20. A negative d brings them in: d = -10 narrows the gap by 20 and reads back as dx 20.
 	/// </summary>
 	static void Two(TouchPhase ph, float d)
 	{
@@ -77,9 +77,10 @@
 	}
 
 	/// <summary>
-	/// Escape does not reach the probe while Levelup is open. Tapping (40, -20) cancels the
-	/// strength popup and keeps every stat and the dialog; once the dialog is destroyed, Escape
-	/// gets through.
+	/// Neither Escape nor Space reaches the probe while Levelup is open. Tapping (40, -20) cancels
+	/// the strength popup and keeps every stat and the dialog; a second ask, about vitality, is
+	/// cancelled the same way and still keeps both. Once the dialog is destroyed, Escape and then
+	/// Space get through.
 	/// </summary>
 	[Fact]
 	public void LevelupCancelKeepsAllAndHoldsKeys()
@@ -87,26 +88,41 @@
 		Host.Start();
 		var probe = new GameObject("k").AddComponent<KeyProbe>();
 		probe.z = 60;
+		int vit = Player.a.vitality;
 		Player.a.AddXP(1);
 		Host.Run(0.6f);
 		EngineHost.PressKey(KeyCode.Escape);
+		Host.Run(0.1f);
+		EngineHost.PressKey(KeyCode.Space);
 		Host.Run(0.1f);
 		Assert.Equal("", probe.keys);
 		Host.Tap(0, 15);
 		Assert.Equal("Raise strength by 1?", Label(Object.FindObjectOfType<SimplePopup>()));
 		Host.Tap(40, -20);
 		Levelup lv = Object.FindObjectOfType<Levelup>();
+		Assert.Null(Object.FindObjectOfType<SimplePopup>());
 		Assert.Equal(new[] { 3, 1, 1, 1 }, new[] { Player.a.strength, Player.a.level, Player.a.xp, Player.a.maxxp });
+		// a second ask, about vitality, is cancelled the same way
+		Host.Tap(0, -35);
+		Assert.Equal("Raise vitality by 1?", Label(Object.FindObjectOfType<SimplePopup>()));
+		Host.Tap(40, -20);
+		Assert.Same(lv, Object.FindObjectOfType<Levelup>());
+		Assert.Null(Object.FindObjectOfType<SimplePopup>());
+		Assert.Equal(new[] { vit, 3, 1, 1, 1 }, new[] { Player.a.vitality, Player.a.strength, Player.a.level, Player.a.xp, Player.a.maxxp });
 		Object.DestroyImmediate(lv.gameObject);
 		EngineHost.PressKey(KeyCode.Escape);
 		Host.Run(0.1f);
 		Assert.Equal("Escape", probe.keys);
+		EngineHost.PressKey(KeyCode.Space);
+		Host.Run(0.1f);
+		Assert.Equal("EscapeSpace", probe.keys);
 	}
 
 	/// <summary>
 	/// A press sets bOver and the release toggles the equipment view without touching the world.
 	/// With EnableTrans, the tap also clears the player's target, and an open popup blocks the Bag
-	/// button.
+	/// button. A pinch that widens reads dx -20; a second pinch from the same start that closes by
+	/// 20 reads dx 20, and each clears zoomEvent when it ends.
 	/// </summary>
 	[Fact]
 	public void SceneSendsTouchesByDepth()
@@ -139,6 +155,13 @@
 		Assert.Equal(-20, Scene.a.zoomEvent.dx, 3);
 		Two(TouchPhase.Ended, 10);
 		Assert.Null(Scene.a.zoomEvent);
+		// a second pinch starts afresh and brings the fingers in instead
+		Two(TouchPhase.Began, 0);
+		Assert.Equal(10, Scene.a.zoomEvent.y + Math.Abs(Scene.a.zoomEvent.x), 3);
+		Two(TouchPhase.Moved, -10);
+		Assert.Equal(20, Scene.a.zoomEvent.dx, 3);
+		Two(TouchPhase.Ended, -10);
+		Assert.Null(Scene.a.zoomEvent);
 	}
 
 	/// <summary>
@@ -177,6 +200,10 @@
 			Assert.Equal(new Vector3(new[] { -2, 0, 2, 0 }[i], new[] { 0, -2, 0, 2 }[i], 0), o.localPosition);
 			Assert.Equal("ab cd ef", o.GetComponent<TextMesh>().text);
 		}
+		// the outline copies follow later changes of the text too
+		t.text = "gh ij";
+		for (int i = 0; i < 4; i++)
+			Assert.Equal("gh ij", t.transform.GetChild(i).GetComponent<TextMesh>().text);
 		t.SetOutline(0);
 		foreach (string s in new[] { "ab cd efg", "ab cd ef" })
 		{
@@ -196,11 +223,22 @@
 		t.text = "a b cdefgh";
 		t.SplitString(3.5f * c);
 		Assert.Equal("a b\ncde\nfgh", t.text);
+		// a line that fits is left alone, in either language
+		t.text = "ab cd ef";
+		t.SplitString(20 * c);
+		Assert.Equal("ab cd ef", t.text);
+		Res.lang = 2;
+		t.text = "abcdefg";
+		t.SplitString(20 * c);
+		Res.lang = lang;
+		Assert.Equal("abcdefg", t.text);
 	}
 
 	/// <summary>
 	/// A value of 4.5 makes five gauges spanning 36 units. After it drops to 2, the third is
-	/// partway at 0.1 s; a second later the first two are full and the third and fifth are empty.
+	/// partway at 0.1 s; a second later the first two are full and the last three are empty. When
+	/// it rises back to 4.5, a second later the first four are full and the fifth is half full,
+	/// still with five gauges.
 	/// </summary>
 	[Fact]
 	public void MultiGaugeEasesToItsValue()
@@ -215,7 +253,12 @@
 		Host.Run(0.1f);
 		Assert.InRange(g[2].transform.localScale.x, 0.1f, 0.9f);
 		Host.Run(1);
-		Assert.Equal(new[] { 1f, 1f, 0f, 0f }, new[] { g[0], g[1], g[2], g[4] }.Select(x => x.transform.localScale.x));
+		Assert.Equal(new[] { 1f, 1f, 0f, 0f, 0f }, g.Select(x => x.transform.localScale.x));
+		v = 4.5f;
+		Host.Run(1);
+		Assert.Equal(new[] { 1f, 1f, 1f, 1f }, g.Take(4).Select(x => x.transform.localScale.x));
+		Assert.Equal(0.5, g[4].transform.localScale.x, 3);
+		Assert.Equal(5, m.GetComponentsInChildren<Gauge>().Length);
 	}
 
 	// Res's static constructor, run again
@@ -257,8 +300,10 @@
 	}
 
 	/// <summary>
-	/// Pausing freezes getInterval through a 120 ms sleep, setDelay keeps the frame count, and
-	/// getFrameLoop(1, 4, 50, t) bounces 1, 2, 3, 4, 3, 2, 1 over frames 0 to 6.
+	/// Pausing freezes getInterval through a 120 ms sleep, and so does pausing a second time;
+	/// setDelay keeps the frame count in both directions. getFrameLoop(1, 4, 50, t) bounces
+	/// 1, 2, 3, 4, 3, 2, 1 over frames 0 to 6 and repeats that over frames 6 to 12, and
+	/// getFrameLoop(0, 2, 50, t) gives 0, 1, 2, 1, 0, 1, 2 over frames 0 to 6.
 	/// </summary>
 	[Fact]
 	public void TimerPeriodsPauseAndMirror()
@@ -274,12 +319,24 @@
 		Assert.Equal(h, t.getInterval());
 		t.resume();
 		Assert.InRange(t.getInterval(), h, h + 50);
+		// a second pause freezes it again
+		t.pause();
+		h = t.getInterval();
+		Thread.Sleep(120);
+		Assert.Equal(h, t.getInterval());
+		t.resume();
 		t.setDelay(50);
 		Assert.Equal(3, t.getFrame());
+		// two whole bounces, so the second period wraps the same way as the first
+		for (int k = 0; k < 13; k++)
+		{
+			t.setFrame(k);
+			Assert.Equal(new[] { 1, 2, 3, 4, 3, 2, 1, 2, 3, 4, 3, 2, 1 }[k], Timer.getFrameLoop(1, 4, 50, t));
+		}
 		for (int k = 0; k < 7; k++)
 		{
 			t.setFrame(k);
-			Assert.Equal(new[] { 1, 2, 3, 4, 3, 2, 1 }[k], Timer.getFrameLoop(1, 4, 50, t));
+			Assert.Equal(new[] { 0, 1, 2, 1, 0, 1, 2 }[k], Timer.getFrameLoop(0, 2, 50, t));
 		}
 		// ten minutes in, a delay of seconds
 		t = new Timer(1000);
@@ -288,5 +345,8 @@
 		t.setFrame(600);
 		t.setDelay(4000);
 		Assert.Equal(600, t.getFrame());
+		// and back to 1000 ms without losing it
+		t.setDelay(1000);
+		Assert.Equal(600, t.getFrame());
 	}
 }
